An equipment slot always lights its upgrade indicator when the weapon or accessory in it can be upgraded. That is wrong for a slot that only displays an item, such as a preview, where the player cannot act on the hint. Screens need a per-slot setting that keeps the indicator off while the level text keeps working. It should default to today's behaviour, take effect at once on whatever the slot already shows, and apply equally to weapons and accessories. With the hint off, showing an accessory should not require education data to have been supplied first.

The slot has one rule for its upgrade indicator and no way to opt out of it. In reloadWeapon the indicator goes to "NO" for a max-level weapon and otherwise follows weaponInstanceData.canUpgrade. In reloadAcc the same shape applies, with the answer coming from educationData.canUpgradeAcc. Neither method asks whether the screen holding the slot wants the hint at all.

That is fine on a screen where tapping the slot leads to an upgrade. It is misleading on one that only shows what is equipped, because the indicator promises an action the player cannot take there. Since upgradeStatus is a public controller, a screen can force it to "NO" itself, but that does not last: the next run of reloadWeapon or reloadAcc writes the page again from the item's state. The header comment says events refresh the indicator, so such a run can come at any moment while the slot is on screen.

So the wish has to be remembered by the slot, not imposed from outside. I add a boolean property, showUpgradeHint, backed by a private field that starts as true. A slot whose owner never touches it goes through the same tests as today and ends on the same page, which matters because existing screens know nothing about the setting.

I consider passing the choice as an extra argument to the methods that fill the slot. That suits the moment of filling but not the later refreshes, which have no caller to supply the argument, so the slot would have to store the value anyway. A property says the same thing once. It also lets a screen change its mind without handing the item over again, for instance when a panel moves between viewing and editing.

Another route is to hide upgradeIcon directly. I prefer not to, because the controller page is what this class already uses to express the state, and the layout may hang more than one element on it. Keeping to "YES" and "NO" means the package needs no new page, and anyone reading upgradeStatus.selectedPage gets an answer that matches what is drawn.

The decision itself is currently written twice, once per kind, at the tail of each reload method. Adding the setting to both copies would work, but the property setter also needs to recompute the indicator without rewriting the level text, and it would then be a third copy. I therefore move the decision into refreshUpgradeStatus, which starts from false, looks at the kind that is set only if the hint is on, and writes the page once. Two small helpers keep the max-level rule for each kind, with the existing reasons in their comments.

Choosing between the kinds by testing weaponInstanceData first is safe as long as the two instances are never both set. The header comment states exactly that: at most one of weaponInstanceData and accInstanceData holds a value. When neither is set, the result stays false and the page is "NO", so flipping the setting on an empty slot cannot light anything.

Take a weapon at level 7 with isMaxLevel false and canUpgrade true. Today reloadWeapon writes the level text with 7 in it and selects "YES". With the property left at true the new path gives the same text and the same "YES". With the property at false the text still carries 7, the weapon is not asked whether it can be upgraded, and the page is "NO". If the screen then sets the property back to true, the setter recomputes and the page becomes "YES" without the weapon being supplied again.

An accessory shows a second benefit. Suppose one at level 3, not at its maximum, sits in a slot that has never been given an EducationData. Today reloadAcc writes the level text and then dereferences a null educationData, so the call throws. That is why the comment on reloadAccData tells callers to run Reload first. With the hint off, refreshUpgradeStatus never reaches that dereference, so the accessory appears with its level and the indicator on "NO". A pure preview can then skip Reload, and with it the event subscriptions it has no use for.

With the hint on, the requirement is unchanged, and I do not soften it. An accessory below its maximum level still needs educationData, and turning the property on for such a slot before Reload throws from the setter just as reloadAcc does now. Quietly treating missing data as "cannot upgrade" would hide a wiring mistake on a screen that does want the hint. Instead I state the condition on the property and adjust the comment on reloadAccData, since its present wording would no longer hold for every slot.

The setter returns early when the value does not change. A screen that assigns false to all its slots on every refresh then does no extra work, and assigning true to a fresh slot does not touch the controller. When the value does change, the setter writes to upgradeStatus, so the slot has to be built from its package by then. CreateInstance returns it through UIPackage.CreateObject, which is the normal way to obtain one, so I see no need for a deferred path.

The level text deliberately stays outside the setting. Both reload methods write it before they come to the indicator, and that order remains, so a display-only slot keeps tracking level changes whenever those methods run. The status controller, which tells filled from empty, plays no part in this decision either. I know that the guide tests elsewhere in the program look for status=YES on an equipped slot, and nothing in this logic writes to that controller.

Three comments need to keep pace besides the one on reloadAccData. The header describes events refreshing the indicator, which needs the exception for slots with the hint off. The summary above status and upgradeStatus should say why the page can be "NO" for an item that is upgradeable, since that is where a reader checking the controller looks first. The max-level remarks move along with the rule they explain, so they still sit beside the test they describe.

Tests should pin down the default first: an upgradeable weapon and an upgradeable accessory each give "YES" when the property is untouched, and a max-level one gives "NO". Next, with the property at false, both give "NO" with the right level in levelLabel, including after another refresh of the same item. Flipping the property in both directions on a filled slot should change the page immediately, and on an empty slot should leave it at "NO". The last case worth holding is an accessory shown with the hint off and no Reload, which must not throw.

@@ -3,7 +3,8 @@
  * subscribes to chip, level, resource and accessory-upgrade events. Then reloadNoEquip,
  * reloadAccData or reloadWeaponData picks the content, clearing the other kind so at most one of
  * weaponInstanceData and accInstanceData is set. Events then refresh the level label and upgrade
- * indicator for whichever kind is shown, and Dispose unsubscribes.
+ * indicator for whichever kind is shown, and Dispose unsubscribes. Setting showUpgradeHint to
+ * false keeps the indicator off, for slots that only display an item.
  */
 using UnityEngine;
 using EducationUI;
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// status switches between pages "YES" and "NO" for filled and empty, and upgradeStatus
-		/// uses the same page names for the upgrade indicator.
+		/// uses the same page names for the upgrade indicator. While showUpgradeHint is false,
+		/// upgradeStatus stays on "NO" even if the shown item can be upgraded.
 		/// </summary>
 		public Controller status;
 		public Controller upgradeStatus;
@@ -43,6 +45,32 @@
 			get;
 			private set;
 		}
+		private bool _showUpgradeHint = true;
+
+		/// <summary>
+		/// Whether this slot may light its upgrade indicator; true by default. Set it to false for
+		/// a slot that only displays an item, such as a preview. The level label is not affected.
+		/// Changing the value updates the indicator at once for the item already shown.
+		/// Call Reload before turning it on for a slot that shows an accessory, because
+		/// educationData decides whether the accessory can be upgraded.
+		/// </summary>
+		public bool showUpgradeHint
+		{
+			get
+			{
+				return _showUpgradeHint;
+			}
+			set
+			{
+				if (_showUpgradeHint == value)
+				{
+					return;
+				}
+				_showUpgradeHint = value;
+				refreshUpgradeStatus();
+			}
+		}
+
 		public AccInstanceData accInstanceData
 		{
 			get;
@@ -100,8 +128,9 @@
         }
 
 		/// <summary>
-		/// Call Reload first, because reloadAcc asks educationData whether the accessory can be
-		/// upgraded.
+		/// Call Reload first, because refreshing the indicator asks educationData whether the
+		/// accessory can be upgraded. Only a slot with showUpgradeHint set to false can do
+		/// without it.
 		/// </summary>
 		public void reloadAccData(AccInstanceData instanceData)
         {
@@ -189,12 +218,7 @@
 			if(weaponInstanceData == null)
 				return;
 			levelLabel.text = string.Format(Common.LocalizedStringForKey("LV.{0}"), weaponInstanceData.level);
-			// A max-level weapon never shows the indicator, even if canUpgrade is true.
-			if(weaponInstanceData.isMaxLevel) {
-				upgradeStatus.selectedPage = "NO";
-				return;	
-			}
-			upgradeStatus.selectedPage = weaponInstanceData.canUpgrade == true ? "YES" : "NO";
+			refreshUpgradeStatus();
         }
 
 		private void reloadAcc()
@@ -202,13 +226,51 @@
 			if(accInstanceData == null)
 				return;
 			levelLabel.text = string.Format(Common.LocalizedStringForKey("LV.{0}"), accInstanceData.level);
+			refreshUpgradeStatus();
+		}
+
+		/// <summary>
+		/// Sets the upgrade indicator for whichever kind is shown, without touching the level
+		/// label. An empty slot, or one with showUpgradeHint set to false, gets "NO".
+		/// </summary>
+		private void refreshUpgradeStatus()
+		{
+			bool canUpgrade = false;
+			// With the hint off educationData is not asked, so a display-only accessory slot works
+			// without Reload.
+			if (_showUpgradeHint)
+			{
+				if (weaponInstanceData != null)
+				{
+					canUpgrade = canUpgradeShownWeapon();
+				}
+				else if (accInstanceData != null)
+				{
+					canUpgrade = canUpgradeShownAcc();
+				}
+			}
+			upgradeStatus.selectedPage = canUpgrade ? "YES" : "NO";
+		}
+
+		private bool canUpgradeShownWeapon()
+		{
+			// A max-level weapon never shows the indicator, even if canUpgrade is true.
+			if (weaponInstanceData.isMaxLevel)
+			{
+				return false;
+			}
+			return weaponInstanceData.canUpgrade == true;
+		}
+
+		private bool canUpgradeShownAcc()
+		{
 			// The same rule applies to accessories, except that upgradeability comes from
 			// EducationData instead of the instance.
-			if(accInstanceData.isMaxLevel) {
-				upgradeStatus.selectedPage = "NO";
-				return;	
-			}
-			upgradeStatus.selectedPage = this.educationData.canUpgradeAcc(accInstanceData) == true ? "YES" : "NO";
+			if (accInstanceData.isMaxLevel)
+			{
+				return false;
+			}
+			return this.educationData.canUpgradeAcc(accInstanceData) == true;
 		}
 
 		public static WeaponEquipSlotNode CreateInstance()
